GetFullEmployee reports failures inconsistently. Problems while loading or mapping the employee come back as a failed result with a message. But if turning the finished DTO into JSON fails, the awaited call throws instead. That step should also return Success false with the exception's message, as the other lookups in this factory already do.

GetFullEmployee has two phases. The first try block covers loading and mapping, and its catch turns any exception into Success false with ex.Message. After that block, the DTO goes through FullEmployeeDTOtoString and JObject.Parse. Those two calls run with no handler at all, and the existing comment says so: an exception there faults the returned task. So a caller that awaits the method gets a thrown exception for one kind of failure and a failed IResultModel for every other kind. The sibling methods GetFullEmployeeWithEmployeeCode, GetFullEmployeeWithEmployeeID and GetFullEmployeeWithIdNumber all parse inside their try, so this method is the odd one out.

One option is to move the serialisation into the first try block. That would make the comment on the fullEmp declaration false, because it explains that the DTO lives outside the try for use after it. It would also mix mapping failures with serialisation failures. I prefer a second, small try around just the string conversion and the parse. Its catch mirrors the existing one: set Success false, copy ex.Message, and return right away. The ContainsErrorRules check after it then still runs only on the success path, exactly as now.

Data is assigned only after JObject.Parse returns. So when the conversion or the parse throws, Data is still unset and nothing partial leaks out. Success is set to false, and Message holds the exception's text. The normal path is unchanged: Data holds the parsed object, Success is true, and the error-rule override still applies afterwards. The comment describing the faulting behaviour becomes false and has to be rewritten. The three calls from the tests with "EF01" or the other codes, "EFC" and "EFCR", follow the same paths as today when nothing throws.

Suppose FullEmployeeDTOtoString returns a JSON array or malformed text. Today JObject.Parse throws and the awaited task rethrows it. With the new handler, the same input yields a result with Success false and Message set to the parser's message. A test should force a serialisation or parse failure and assert that the call completes without throwing, with Success false and Data null.

@@ -457,14 +457,24 @@
 
 
 			//now we set the full thing
-			string empString = FullEmployeeDTOtoString(fullEmp);
+			try
+			{
+				string empString = FullEmployeeDTOtoString(fullEmp);
 			
-			// The DTO is turned into a string by FullEmployeeDTOtoString and parsed back into a
-			// JObject. Because this runs outside the try, an exception here is not converted into
-			// a failed result; it faults the returned task instead.
-			JObject empJson = JObject.Parse(empString);
-			result.Data = empJson;
-			result.Success = true;
+				// The DTO is turned into a string by FullEmployeeDTOtoString and parsed back into a
+				// JObject. A failure in either step is caught below and reported like a failure in
+				// loading or mapping, so the returned task does not fault.
+				JObject empJson = JObject.Parse(empString);
+				result.Data = empJson;
+				result.Success = true;
+			}
+			catch (Exception ex)
+			{
+				// Data is assigned only after a successful parse, so it is still unset here.
+				result.Success = false;
+				result.Message = ex.Message;
+				return result;
+			}
 			
 			// Overrides the success set just above: if the result holds error rules by this point,
 			// including any left by the resolver, Data is cleared and Success is set to false,
